The join tests do not cover two edge cases. Nothing checks that a second user reusing an id already in the room is refused without being counted. Nothing checks that a place freed by a leave goes to a new id, after which the size limit applies again.

In the counting test, "me" joins, `engine.getUsersCount` reports 1, and after `room.leave()` it reports 0. Nothing checks what happens when another client joins under an id that is already in the room. The password/size test does look at duplicate ids, but only after "me" has left, through `CApi.avd_room_join` with the id "peer". Its comment says that retry is refused only because it reuses "peer". That claim is never backed up by showing that the same handle can join with a fresh id. The test also never shows that the limit of 2 is enforced again once the freed place is taken.

I want both gaps pinned down inside the tests that already set up these situations, rather than in new fixtures. In the counting test, while "me" is joined, a `Peer` with the id "me" should get `ErrorCode.Err_User_DuplicateJoin`. A second `getUsersCount` should still report 1, so a refused duplicate does not take up a seat. Checking the count again matters because a server could reject the join but still register the user.

In the password test, after the refused "peer" retry, the same `third.handle` joins with the id "third" and the conference password "conf". The present comment implies that must return 0, since a place was freed by "me" leaving. The room then holds "peer" and "third", which makes it full again. A further `Peer` named "fourth" with "conf" should then get `ErrorCode.Err_Room_OutofUser`. Reusing `third.handle` after its failed joins follows what the test already does with the duplicate retry, so it is a supported pattern.

Two concrete cases. Today, with "me" joined, the count is checked once at 1 and no duplicate is tried. With the new checks, the duplicate "me" peer gets `Err_User_DuplicateJoin` and the count stays 1. For the limit of 2 after the leave, the test currently stops at the refused "peer" retry. With the new checks, "third" gets 0 and "fourth" gets `Err_Room_OutofUser`. No existing assertion changes. The comment about the retry stays true, and I add short comments for the new steps.

@@ -26,6 +26,10 @@
             Assert.Same(room, Room.obtain(roomId));
             engine.getUsersCount(roomId);
             // The count includes the own user.
+            Assert.Equal(1u, count);
+            // A second user reusing the id "me" is refused and takes no place in the count.
+            Assert.Equal(ErrorCode.Err_User_DuplicateJoin, new Peer(roomId, "me").joinResult);
+            engine.getUsersCount(roomId);
             Assert.Equal(1u, count);
 
             Assert.Equal(0, room.leave());
@@ -63,6 +67,11 @@
             room.leave();
             User again = new User { userId = "peer", userName = new byte[32] };
             Assert.Equal(ErrorCode.Err_User_DuplicateJoin, CApi.avd_room_join(third.handle, ref again, "conf", null));
+            // With a new id the same handle takes the free place, which fills the room again.
+            User fresh = new User { userId = "third", userName = new byte[32] };
+            Assert.Equal(0, CApi.avd_room_join(third.handle, ref fresh, "conf", null));
+            // The limit of 2 applies again once the freed place is taken.
+            Assert.Equal(ErrorCode.Err_Room_OutofUser, new Peer(roomId, "fourth", "conf").joinResult);
         }
 
         [Fact]
